In the options dialog, a tree entry that is only a group is not itself a registered page. An example is "Editor" when only "Editor|Fonts" and "Editor|Colors" are registered. Selecting such an entry leaves the previously shown page on screen, even though the tree now highlights the group. If the first registered name is nested, the dialog opens with an empty page area, and opening the dialog by a group's name behaves just as badly. Selecting a group should show the first page beneath it, so the panel always matches the tree.

`AddPageNodes` splits every registered name on '|' and creates a node for each part. Only the last node of a name gets a `Tag`, which is the page's control type. Intermediate parts that are not registered on their own keep a null `Tag`, as the doc comment says. `ShowPage` begins by reading `node.Tag as Type` and returns at once when that is null. It returns before the loop that sets `Visible` on each control in `pagePanel`. As a result, nothing on the panel changes when such a node is selected.

That early return is the cause of all three symptoms. Take pages "General" → G, "Editor|Fonts" → F and "Editor|Colors" → C. The tree becomes General (G), then Editor (null) holding Editor|Fonts (F) and Editor|Colors (C). If I click Editor while General is showing, `treeView_AfterSelect` calls `ShowPage`, which returns early. The General page stays visible while Editor is highlighted. If only the two Editor pages are registered, the constructor calls `SelectPage(treeView.Nodes[0])` on the Editor node and the panel stays blank until the user clicks a child. `ShowDialog("Editor")` finds the group node by its Name and selects it, but the page shown is still whatever the constructor chose.

The fix is to resolve a node to the page it stands for before showing anything. A node with a `Type` tag is its own page. A group node stands for the first node beneath it that has one, searched depth first in tree order. For the example, Editor resolves to Editor|Fonts, so clicking Editor shows F. The blank-start case also shows F, and `ShowDialog("Editor")` opens on F. Nodes with a page behave exactly as before, because they resolve to themselves.

I also considered moving the tree's selection onto the resolved child, so that the highlight lands on Fonts. That would mean setting `SelectedNode` inside `AfterSelect`, which raises `AfterSelect` again while the tree is still handling a mouse selection. That path is fragile. It also would not help the handle-less case that `SelectPage` works around. Keeping the group highlighted while its first page is shown is simpler and a common convention for option trees.

I put the search in a small private static helper next to `AddPageNodes`, because it depends only on the tree shape that method builds. `ShowPage` then gets the resolved node from it and reads `Type` from that node's `Tag`. Page creation stays as it is: `Activator.CreateInstance`, `Initialize(ServiceManager.Instance)`, fill docking and caching in `_pages`. The only difference is that the visibility loop now always runs. When no page is found, `page` stays null and every control on the panel is hidden, instead of a stale page remaining. Given how `AddPageNodes` builds nodes, every group has at least one tagged descendant, so that case is defensive rather than expected.

Edge cases: a name registered both on its own and with children, such as "Editor" and "Editor|Fonts", keeps its own page, because the node's own tag wins over its children. A deeper nesting like "A|B|C" with only the last part registered resolves from A through B to C. Because the search follows `Nodes` order, the chosen page is the one registered first under that group. This matches the order in which `AddPageNodes` added the nodes. Saving is unaffected: `btnOK_Click` still saves only the pages in `_pages`, which now includes a page that was reached through its group.

One doc comment becomes inaccurate. `ShowDialog(string)` says it opens "on the page of that name", which no longer describes a group name, so I will reword it. The comment on `ShowPage` should state the group behaviour as well. Nothing public changes signature. `AddPageNodes` builds the same nodes with the same Names and Tags, so the existing settings test still gets the same tree.

A test should register nested names only, build the form, and check that the visible control in the page panel is the first nested page, not nothing. It should then select the group node and check that the previously shown page is hidden. This probably needs the same `SettingsManager` setup the existing settings test already uses.

@@ -57,7 +57,29 @@
         }
 
         /// <summary>
-        /// Opens the dialog on the page of that name, or on the first page when there is none.
+        /// Returns the node itself when it has a page, else the first node beneath it that has
+        /// one, depth first in tree order; null when there is none.
+        /// </summary>
+        private static TreeNode FindPageNode(TreeNode node)
+        {
+            if (node.Tag is Type)
+            {
+                return node;
+            }
+            foreach (TreeNode child in node.Nodes)
+            {
+                TreeNode found = FindPageNode(child);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Opens the dialog on the page of that name (the first page beneath it when the name is
+        /// only a group), or on the first page when there is none.
         /// </summary>
         public DialogResult ShowDialog(string pageName)
         {
@@ -85,23 +107,24 @@
         }
 
         /// <summary>
-        /// Shows the page of the node, creating and initializing its control the first time.
+        /// Shows the page of the node, creating and initializing its control the first time. A node
+        /// that is only a group shows the first page beneath it, and stays selected itself.
         /// </summary>
         private void ShowPage(TreeNode node)
         {
-            Type type = node.Tag as Type;
-            if (type == null)
-            {
-                return;
-            }
-            Control page;
-            if (!_pages.TryGetValue(type, out page))
-            {
-                page = (Control)Activator.CreateInstance(type);
-                ((ISettingsControl)page).Initialize(ServiceManager.Instance);
-                page.Dock = DockStyle.Fill;
-                _pages.Add(type, page);
-                pagePanel.Controls.Add(page);
+            TreeNode pageNode = FindPageNode(node);
+            Control page = null;
+            if (pageNode != null)
+            {
+                Type type = (Type)pageNode.Tag;
+                if (!_pages.TryGetValue(type, out page))
+                {
+                    page = (Control)Activator.CreateInstance(type);
+                    ((ISettingsControl)page).Initialize(ServiceManager.Instance);
+                    page.Dock = DockStyle.Fill;
+                    _pages.Add(type, page);
+                    pagePanel.Controls.Add(page);
+                }
             }
             foreach (Control control in pagePanel.Controls)
             {
